When the legacy library variable set repair rewrites releases, the original release JSON is overwritten and kept nowhere. The old VariableSets are copied to a backup table before deletion, but several legacy snapshot ids in releases collapse into one replacement id, so nobody can tell afterwards what a release used to reference. Please keep the original Id and JSON of every release the repair changes, in a separate backup table, and say in the upgrade log how many were kept and where. Stop the upgrade if a release cannot be copied. Databases with nothing to repair should gain no extra table.

The script is careful with one half of the data it touches and careless with the other. Its class summary promises that the original VariableSets are copied to a backup table before they are deleted, and the delete method carries a comment saying the copy must come first so the rows can still be recovered. Releases get no such treatment. In LoadAndRepairReleases a matching release goes straight from ChangeLibraryVariableSetId to UpdateJson, and the stored document is replaced.

That loss matters because the rewrite is many to one. The method takes an array, setIdsToReplace, and a single string, replacement. Any id in the array ends up as that one value, so the new JSON does not say which of the old ids was there. The VariableSet backup does not help either: it preserves the sets, but not the link from a given release to a given set. If the repair turns out to be wrong for some installation, support has the old rows and no way to reconnect them.

A small example shows it. Suppose setIdsToReplace holds "old-1" and "old-2" and replacement is "new-1". Releases-1 has a snapshot on "old-1" and Releases-2 has one on "old-2". Today both finish with "new-1", the method returns true, and the database holds no trace of the difference. With the change, both still finish with "new-1" and the method still returns true, but the release backup table holds two rows, Releases-1 with its "old-1" document and Releases-2 with its "old-2" document.

I considered recording only the release id and the old snapshot id. That is smaller, but a release carries a collection of snapshots, and once two of them have been turned into the same value a bare pair of ids no longer says which entry it came from. The document also goes through a deserialise and serialise round trip, so formatting or details could shift as well. Keeping the whole stored JSON answers every such question, at a storage cost limited to the releases that actually match.

For the copy itself I prefer an INSERT with a SELECT from the Release table over passing the string already in memory back as a parameter. It is the style the VariableSet backup uses, and it preserves exactly what is stored without sending the document over the connection again. Id and JSON are enough as columns: they are all the scan works with, and JSON is the one handed to UpdateJson.

Order is the point that must not slip. Because the copy reads from the Release row itself, it has to run before UpdateJson; run afterwards, it would faithfully save the rewritten document and look perfectly healthy while being useless. I put it at the top of the matching branch and leave a comment there saying why it stays ahead of the update. Issuing another command inside the loop is nothing new, since UpdateJson is already called there for each match through the same commandFactory.

The existing table is created before any check, and its creation also serves to stop a second run. The release table needs no such role, so I create it only once the count is known to be exactly one, just ahead of reading the legacy set's details. A database with nothing to repair therefore gains nothing, and neither does one where the script refuses to continue because it finds several legacy sets. The table does exist, empty, when a legacy set is found but no release refers to it; creating it on the first match would avoid that, but would put table creation inside the scan for very little gain.

A copy that silently does nothing would be worse than no copy, because someone would later trust it. The id has just been read from the Release table, so the insert should affect exactly one row. If it reports any other number, I throw before the update for that release happens, with wording in the same spirit as the script's other complaints about unexpected data, and with the release id included so the failing row is known. Whether releases rewritten earlier in the same run are rolled back depends on the transaction the upgrade probably runs in, which remains to be checked.

The backup is only useful if someone knows it is there. The boolean anyModified becomes a counter, modifiedCount, so the scan can finish with one log line giving the number of releases copied and the table name. The return value is then modifiedCount > 0, which is false for zero matches and true from the first match on, the same answer the boolean gives. With no matches the extra log line is skipped, so that path says nothing new.

The table name appears in the create statement, the insert and the log line, and a mismatch between the first two would only show up on a database that really needs the repair. I keep it in one private constant, ReleaseBackupTable, beside the existing release query. It extends the script's own name, so the two backup tables are easy to recognise as belonging together.

The descriptive comments need to follow. The file header lists the sequence of steps and speaks of a single backup table, and the class summary describes only the VariableSet copy, so both should mention the release copy and when its table appears. The comment on the flag in the scan has to describe a count as well. The signature of LoadAndRepairReleases stays as it is, so its call needs no attention.

A test should seed three releases, two referring to different legacy ids and one referring to neither. It should check that the backup has exactly two rows, that each row's JSON equals the seeded text character for character rather than merely parsing to the same thing, and that the third release is absent from it. That comparison is also what catches a copy placed after the update. A second case with no legacy set should confirm that the release backup table does not exist, and a third, with a legacy set but no matching release, that it exists and is empty.

@@ -1,10 +1,11 @@
 /*
  * Finds the one library variable set whose VariableSetId matches the legacy wildcard and gives it
  * a new VariableSetId with a "variableset-" prefix. It then rewrites every release snapshot
- * reference to the old sets so they point at a single replacement id. Finally it backs up and
- * deletes the old VariableSet rows and inserts freshly built ones. Execute drives the whole
- * sequence: backup table first, then count checks, the library set update, the release scan, and
- * the delete and re-insert. The release scan decides whether one or two VariableSet rows are
+ * reference to the old sets so they point at a single replacement id, after copying each affected
+ * release to its own backup table. Finally it backs up and deletes the old VariableSet rows and
+ * inserts freshly built ones. Execute drives the whole sequence: VariableSet backup table first,
+ * then count checks, the release backup table, the library set update, the release scan, and the
+ * delete and re-insert. The release scan decides whether one or two VariableSet rows are
  * inserted at the end.
  */
 using System;
@@ -25,9 +26,15 @@
     /// Repairs a library variable set whose VariableSetId still follows the legacy pattern: it is given a new VariableSetId,
     /// releases that referenced the legacy snapshot are pointed at a replacement snapshot, and the VariableSets are recreated in the expected structure.
     /// The original VariableSets are copied to a backup table before they are deleted; creating that table also stops the script from running twice.
+    /// Releases are copied to a second backup table before their JSON is changed; that table is only created when there is a legacy set to repair.
     /// </summary>
     public class Script0129RepairLegacyLibraryVariableSet : DbCommandUpgradeScript
     {
+        /// <summary>
+        /// Holds the original Id and JSON of every release this script rewrites.
+        /// </summary>
+        private const string ReleaseBackupTable = "Script0129RepairLegacyLibraryVariableSetReleases";
+
         /// <summary>
         /// Unfiltered, so LoadAndRepairReleases receives every release and must inspect each JSON
         /// document in memory.
@@ -63,6 +70,10 @@
                 log.LogInformation("RepairLegacyLibraryVariableSet found data it cannot repair (we are not aware of a case of multiple legacy sets). Please contact support@vendor.example");
                 throw new Exception("RepairLegacyLibraryVariableSet found data it cannot repair (we are not aware of a case of multiple legacy sets). Please contact support@vendor.example");
             }
+
+            // Created only now, so a database with nothing to repair does not gain a second table,
+            // and before anything is changed, so it is ready for the release scan below.
+            CreateSaveUsReleaseTable(commandFactory);
 
             // Safe to read a single row here because the count above was exactly one.
             var (legacyLibraryVariableSetId, libraryVariableSetName, variableSetId) = GetLegacyLibraryVariableSetDetails(commandFactory, "%variablesets-libraryvariablesets-legacy-%");
@@ -279,6 +290,18 @@
             createSaveUsTable.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Creates the backup table for releases. Id and JSON are the only columns the release scan
+        /// works with, so they are the only ones kept.
+        /// </summary>
+        private static void CreateSaveUsReleaseTable(Func<IDbCommand> commandFactory)
+        {
+            using var createSaveUsTable = commandFactory();
+            createSaveUsTable.CommandText =
+                $"CREATE TABLE [dbo].[{ReleaseBackupTable}] ( [Id] [nvarchar](150) NOT NULL, [JSON] [nvarchar](max) NOT NULL )";
+            createSaveUsTable.ExecuteNonQuery();
+        }
+
         private static void DeleteAnyVariableSetsPointingToLegacy(Func<IDbCommand> commandFactory, string ownerId)
         {
             // The copy must happen before the delete so the rows can still be recovered from the
@@ -308,11 +331,31 @@
             return copyToSafeTable.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Backs up one release as it is stored. Different legacy snapshot ids are all rewritten to
+        /// the same replacement id, so the old id cannot be worked out from the new JSON.
+        /// </summary>
+        private static void CopyReleaseToSafeNetTable(Func<IDbCommand> commandFactory, string releaseId)
+        {
+            using var copyToSafeTable = commandFactory();
+            copyToSafeTable.CommandText =
+                $"INSERT INTO [dbo].[{ReleaseBackupTable}] ([Id], [JSON]) SELECT [Id], [JSON] FROM [dbo].[Release] WHERE [Id] = @Id";
+            copyToSafeTable.AddParameter("Id", releaseId);
+            var copiedCount = copyToSafeTable.ExecuteNonQuery();
+            // The id was just read from the Release table, so exactly one row should be copied; if
+            // not, an exception stops the script before this release is changed.
+            if (copiedCount != 1)
+            {
+                throw new Exception($"While attempting to copy release {releaseId} as part of Script0129RepairLegacyLibraryVariableSet something very unexpected happened, exiting to prevent data loss please contact support with this message");
+            }
+        }
+
         // Deal with Releases
         bool LoadAndRepairReleases(Func<IDbCommand> commandFactory, string[] setIdsToReplace, string replacement, IUpgradeLog log)
         {
-            // Set once and never reset, so a single matching release is enough to make it true.
-            var anyModified = false;
+            // Counts the rewritten releases; a single matching release is enough for the method to
+            // return true.
+            var modifiedCount = 0;
             //Load ALL Releases as we cannot search the database for set VariableSetSnapshotId
             foreach (var values in commandFactory.Execute(SelectReleaseSql))
             {
@@ -325,13 +368,22 @@
                 // back.
                 if (ContainsLibraryVariableSet(json, setIdsToReplace))
                 {
-                    anyModified = true;
+                    modifiedCount++;
+                    // The copy reads the stored row, so it must stay ahead of UpdateJson or it would
+                    // save the rewritten JSON.
+                    CopyReleaseToSafeNetTable(commandFactory, id);
                     string newJson = ChangeLibraryVariableSetId(id, json, setIdsToReplace, replacement, log);
                     //update release
                     commandFactory.UpdateJson("Release", id, newJson);
                 }
             }
-            return anyModified;
+
+            if (modifiedCount > 0)
+            {
+                log.LogInformation($"The original JSON of {modifiedCount} modified releases was copied to [dbo].[{ReleaseBackupTable}]");
+            }
+
+            return modifiedCount > 0;
         }
 
         /// <summary>
